When the skip or auto-battle button is locked, the battle UI can only learn that it is locked. The player finds out why by triggering a popup, and some refusals show no popup at all. The UI should be able to ask, without raising an alert, which rule is holding either control back. It should also be able to read the hero level or VIP status that the rule asks for, so a disabled button can carry a useful hint such as the unlock level. Existing yes/no checks, their order and their alerts must keep working exactly as now.

CanUseSkip and CanUseAuto each walk through a series of rules and boil the outcome down to a bool. The rule that refused is known at the moment of return, but it only leaves the method as an alert, and only when showAlerts is true. A caller that passes false gets a bare false and nothing else.

That is a real gap for a disabled button. A hint under it, say the level at which skip opens, needs two facts: which rule refused, and what minimum that rule uses. The first is thrown away inside the methods. The second sits behind MinHeroLevelForSkipForward, MinHeroLevelForSkipForwardWithVip and MinHeroLevelAutoEnabled, all of which are private. A screen that wants the hint would have to read the config keys itself and repeat the rules, and the two copies would drift apart.

Some refusals are silent even with alerts on. CanUseSkip returns false without a word when the battle does not offer skip, and CanUseAuto does the same when the battle info is gone or when the hero is below MaxPlayerLevelForForcedAutoAttack. I don't want to start showing alerts there, because the silence looks deliberate and new popups would need texts. Giving those cases a name of their own lets the UI tell them apart while the player sees no new message.

My approach is a small enum, BattleControlLock, and an overload of each method that hands it back through an out parameter. The one-argument forms stay and forward to the new ones, so existing calls compile and get the same bool and the same alerts. I considered adding an optional parameter instead, but an out parameter cannot be optional, and changing the signature would touch every caller for no gain.

Another route is to split the decision from the alerting: one method computes the reason and another maps it to a popup. That is tidy, but it moves every alert call and its arguments away from the condition that triggers it, and the mapping would need to know whether it speaks for skip or for auto, since both can refuse over hero level with different texts. Recording the reason inside each existing branch leaves conditions, order and messages where they are and is easier to check by eye.

Take a battle that offers skip, with the initial tutorial completed, no battle won yet, forward skip enabled, hero_lvl 20 and vip_lvl 3, and a hero at level 15 with VIP status 1. Today CanUseSkip(false) gives false and nothing more; CanUseSkip(true) also raises the alert with 20 and 3. With the overload, CanUseSkip(false, out lockReason) gives false and HeroLevelOrVipLevel, no popup appears, and the UI can read 20 and 3 from the two minimum getters. If the same hero has VIP status 4, the combined condition fails, the two single-minimum checks do not apply because neither minimum is zero, and the result is true with None.

For auto, take a hero who has reached the forced auto-attack level, has no tutorial active, cannot use skip, is at level 12 and faces an auto hero_lvl of 25. The present answer is false, with an alert naming 25 if requested. The new overload answers false with HeroLevel, and MinHeroLevelAutoEnabled supplies 25. If the hero could use skip instead and on_skip were not 1, the earlier branch would win and the reason would be SkipUsable, which matches the order in which the alerts are chosen today.

The reason has to be right on every path, including the successful ones. In both overloads I start with Unavailable, so the early returns for a missing battle or an unsuitable mode need no extra code, and I switch to None as soon as those checks pass. CanUseAuto has one refusal in the middle of that stretch, the forced auto-attack level, which sets its own value before returning. During a tutorial with ForcedAutoAttackInTutorial off, auto returns true early, and by then the value is already None. The early true in CanUseSkip after a won battle comes after the reset as well.

Opening the three minimum getters widens access without altering what they return. One of them needs a word of explanation now that others can call it: MinHeroLevelForSkipForwardWithVip sounds like a hero level but returns vip_lvl, which is a VIP status. Renaming it would be clearer, yet CanUseSkip uses it in several places and the rename adds nothing to this need, so a short summary on it is enough.

HeroLevel is shared between the two controls, so its meaning depends on which method was asked: for skip the matching number is MinHeroLevelForSkipForward, for auto it is MinHeroLevelAutoEnabled. I prefer that to separate SkipHeroLevel and AutoHeroLevel values, since the caller already knows which button it is filling in. The forced auto-attack case is kept apart from HeroLevel because its threshold comes from GameMaster.Flags and not from the auto block; reporting it as HeroLevel would lead a screen to print the wrong number.

CanUseAuto still asks CanUseSkip(false) internally. It only needs the yes or no there, so the short form is right, and the skip reason should not leak into the auto answer. A caller who wants both reasons asks both methods.

Tests should pin each refusal to its enum value and check that the bool is true exactly when the value is None. They should cover both minimums set with neither met, each minimum alone, and both at zero, where skip is allowed. For auto they should cover a hero below the forced level, usable skip with on_skip off, and a tutorial with ForcedAutoAttackInTutorial both on and off. Finally, the one-argument forms should return the same bool as the overloads for the same state, and passing false should raise no alert.

@@ -18,6 +18,26 @@
 
 namespace Questland
 {
+	/// <summary>
+	/// Names the rule that keeps skip or auto-battle locked; None means the control can be used.
+	/// </summary>
+	public enum BattleControlLock
+	{
+		None,
+		// The battle is gone or does not offer the control.
+		Unavailable,
+		Tutorial,
+		SkipForwardDisabled,
+		HeroLevel,
+		VipLevel,
+		// Reaching either of the two minimums is enough to unlock.
+		HeroLevelOrVipLevel,
+		// The hero is below GameMaster.Flags.MaxPlayerLevelForForcedAutoAttack.
+		ForcedAutoAttack,
+		// Skip is usable and the config does not allow auto alongside it.
+		SkipUsable
+	}
+
 	public class BattleConditions
 	{
 		/// <summary>
@@ -87,7 +107,7 @@
 			return _entity.Value<int>(false, "auto", "top") == 1;
 		}
 
-		private int MinHeroLevelAutoEnabled()
+		public int MinHeroLevelAutoEnabled()
 		{
 			return _entity.Value<int>(false, "auto", "hero_lvl");
 		}
@@ -119,7 +139,7 @@
 			return _entity.Value<int>(false, "skip", "forward", "enabled") == 1;
 		}
 
-		private int MinHeroLevelForSkipForward()
+		public int MinHeroLevelForSkipForward()
 		{
 			return _entity.Value<int>(false, "skip", "forward", "hero_lvl");
 		}
@@ -130,7 +150,10 @@
 			return GameMaster.Hero.Stats.Level >= levelEnabled;
 		}
 
-		private int MinHeroLevelForSkipForwardWithVip()
+		/// <summary>
+		/// Despite its name, this is the required VIP status, not a hero level.
+		/// </summary>
+		public int MinHeroLevelForSkipForwardWithVip()
 		{
 			return _entity.Value<int>(false, "skip", "forward", "vip_lvl");
 		}
@@ -246,10 +269,24 @@
 
 		public bool CanUseSkip(bool showAlerts)
 		{
+			BattleControlLock lockReason;
+			return CanUseSkip(showAlerts, out lockReason);
+		}
+
+		/// <summary>
+		/// Also reports the rule that refused skip. The minimums behind the level and VIP reasons
+		/// are MinHeroLevelForSkipForward and MinHeroLevelForSkipForwardWithVip.
+		/// </summary>
+		public bool CanUseSkip(bool showAlerts, out BattleControlLock lockReason)
+		{
+			lockReason = BattleControlLock.Unavailable;
 			if (!IsSkipAvailableForThisBattle()) return false;
 
+			lockReason = BattleControlLock.None;
+
 			if (!QLTutorialManager.IsTutorialCompleted(TutorialType.Initial))
 			{
+				lockReason = BattleControlLock.Tutorial;
                 if (showAlerts)
                     AlertManager.Instance.ShowAlert("I_NO_SKIP_DURING_TUTORIAL");
 				return false;
@@ -260,6 +297,7 @@
 
 			if (!IsSkipForwardEnabled())
 			{
+				lockReason = BattleControlLock.SkipForwardDisabled;
                 if (showAlerts)
                     AlertManager.Instance.ShowAlert("I_NO_SKIP_FORWARD");
 				return false;
@@ -271,6 +309,7 @@
 			if (MinHeroLevelForSkipForward() > 0 && !IsSkipForwardEnabledWithHeroLevel() &&
 				MinHeroLevelForSkipForwardWithVip() > 0 && !IsSkipForwardEnabledWithVipLevel())
 			{
+				lockReason = BattleControlLock.HeroLevelOrVipLevel;
 			    if (showAlerts)
                     AlertManager.Instance.ShowAlert(LexiconTags.I_REQUIRED_HIGHER_LEVEL_OR_VIP_STATUS,
 				                MinHeroLevelForSkipForward(), MinHeroLevelForSkipForwardWithVip());
@@ -280,6 +319,7 @@
             // Only a hero-level minimum is set.
             if (MinHeroLevelForSkipForwardWithVip() == 0 && MinHeroLevelForSkipForward() > 0 && !IsSkipForwardEnabledWithHeroLevel())
             {
+                lockReason = BattleControlLock.HeroLevel;
 			    if (showAlerts)
                     AlertManager.Instance.ShowAlert("I_NO_SKIP_FORWARD_HERO_LEVEL", MinHeroLevelForSkipForward());
 			    return false;
@@ -289,6 +329,7 @@
             // applies.
             if (MinHeroLevelForSkipForward() == 0 && MinHeroLevelForSkipForwardWithVip() > 0 && !IsSkipForwardEnabledWithVipLevel())
             {
+                lockReason = BattleControlLock.VipLevel;
                 if (showAlerts)
                     AlertManager.Instance.ShowAlert("I_NO_SKIP_FORWARD_VIP_LEVEL", MinHeroLevelForSkipForwardWithVip());
 			    return false;
@@ -299,20 +340,37 @@
 
 		public bool CanUseAuto(bool showAlerts)
 		{
+			BattleControlLock lockReason;
+			return CanUseAuto(showAlerts, out lockReason);
+		}
+
+		/// <summary>
+		/// Also reports the rule that refused auto. The minimum behind the HeroLevel reason is
+		/// MinHeroLevelAutoEnabled.
+		/// </summary>
+		public bool CanUseAuto(bool showAlerts, out BattleControlLock lockReason)
+		{
+			lockReason = BattleControlLock.Unavailable;
 			var info = GetBattleInfo;
 			if (info == null) return false;
 
 			// Below this level auto is refused with no alert, ahead of every other check.
 			if (GameMaster.Hero.Stats.Level < GameMaster.Flags.MaxPlayerLevelForForcedAutoAttack)
+			{
+				lockReason = BattleControlLock.ForcedAutoAttack;
 				return false;
+			}
 
 			if (!IsAutoAttackAvailableForThisBattle()) return false;
+
+			lockReason = BattleControlLock.None;
 
 			if (QLTutorialManager.Instance != null && QLTutorialManager.Instance.IsAnyTutorialActive())
 			{
 				// During any tutorial, auto is allowed unless ForcedAutoAttackInTutorial is set,
 				// and the skip and level checks below are bypassed.
 				if (!GameMaster.Flags.ForcedAutoAttackInTutorial) return true;
+				lockReason = BattleControlLock.Tutorial;
 				if (showAlerts)
                 {
                     AlertManager.Instance.ShowAlert("I_NO_AUTO_BATTLE_DURING_TUTORIAL");
@@ -324,6 +382,7 @@
 			// is usable, unless on_skip is 1.
 			if (CanUseSkip(false) && !IsAutoEnabledWhenSkipActive())
 			{
+				lockReason = BattleControlLock.SkipUsable;
 			    if (showAlerts)
                 {
                     AlertManager.Instance.ShowAlert("I_NO_AUTO_BATTLE_WITH_SKIP");
@@ -333,6 +392,7 @@
 
 			if (!IsAutoEnabledWithHeroLevel())
 			{
+				lockReason = BattleControlLock.HeroLevel;
 			    if (showAlerts)
                     AlertManager.Instance.ShowAlert("I_NO_AUTO_BATTLE_HERO_LEVEL", MinHeroLevelAutoEnabled());
 				return false;
